FindSinavKitapcikSoruCevapSiralari always returns every answer option of every question for the given booklet and subject, even when the caller only needs what the student marked. Such a caller has to fetch all the rows and discard most of them. Callers should be able to ask for just the options the student chose, in the same order. Existing three-argument calls must return what they return today.

FindSinavKitapcikSoruCevapSiralari takes a booklet, a subject and a student, and returns one row per answer option, with a mark that says whether the student chose it. The student condition sits in the ON clause of the LEFT JOIN to SNV_SinavOgrenciSoruCevaplari, and the WHERE clause restricts only the booklet and the subject. Unchosen options therefore always come back. That suits a screen that draws all the options, but a caller that only wants the student's answers has no way to say so and must filter the DataTable itself.

I want the choice to be a boolean argument on a four-argument overload, with the three-argument method delegating to it and passing false. The business layer already calls the method with three strings and reads the question ID, the option-order ID and CevapSiklariSirasi from the rows, so that signature has to stay. A separate method with its own query would duplicate the joins and the ordering, and the two texts could drift apart. Turning the LEFT JOIN into an INNER JOIN when the flag is set would also work, but it would make the join text itself conditional. One extra condition in WHERE is easier to follow: SOSC.SinavKitapcikSoruCevapSiraID IS NOT NULL. The join matches on that column, so it is NULL exactly when this student has no answer row for the option.

Take a five-option question where the student chose position 3. Today its rows carry the marks 0, 0, 1, 0, 0, and the three-argument call still produces those five rows, because false adds nothing to the SQL. With true, only the row with CevapSiklariSirasi 3 remains, and its mark is 1. For a five-option question the student left blank, today's result is five rows marked 0, whereas true gives no row at all. A caller that has to show blank questions should therefore keep using the full result, and the doc comment needs to say this. If the answer table holds two chosen options for one question, both rows come back, since the condition tests options and not questions.

The new condition goes after the subject condition and before ORDER BY. These parts are joined with Append, which adds no line break, so the new text needs its own trailing space like its neighbours. The ORDER BY on SKS.Sira and SKSCS.CevapSiklariSirasi applies in both modes, so the chosen options keep their relative order. The condition uses no new parameter. Two comments need adjusting as well: the one that promises a row for every option, and the one at the LEFT JOIN, which should now speak of what the join keeps and not of the final result.

A test should pin down that the three-argument call and the four-argument call with false return identical rows. It should also check that true returns exactly the rows that the full result marks with 1, in the same order, and that a student with no answers gets an empty table. These tests probably need a real database, because the behaviour lives in the SQL.

@@ -147,11 +147,28 @@
         } 
         #endregion
         
+        /// <summary>
+        /// Returns all answer options of the booklet's questions in the given subject, whether or
+        /// not the student chose them.
+        /// </summary>
         public System.Data.DataTable FindSinavKitapcikSoruCevapSiralari(string sinavKitapcikId, string sinavDersId,string sinavOgrenciId)
         {
-            // Returns one row per answer option of every question in the given booklet that
-            // belongs to the given exam subject, each marked with whether the given student chose
-            // that option. The SQL is assembled here rather than in a stored procedure.
+            return FindSinavKitapcikSoruCevapSiralari(sinavKitapcikId, sinavDersId, sinavOgrenciId, false);
+        }
+
+        /// <summary>
+        /// Returns the answer options of the booklet's questions in the given subject, optionally
+        /// limited to the ones the student chose.
+        /// </summary>
+        /// <param name="sadeceOgrenciCevaplari">
+        /// true returns only the chosen options, so a question left blank has no row at all;
+        /// false returns every option.
+        /// </param>
+        public System.Data.DataTable FindSinavKitapcikSoruCevapSiralari(string sinavKitapcikId, string sinavDersId, string sinavOgrenciId, bool sadeceOgrenciCevaplari)
+        {
+            // Returns one row per answer option, each marked with whether the given student chose
+            // that option; sadeceOgrenciCevaplari drops the unchosen ones. The SQL is assembled
+            // here rather than in a stored procedure.
             System.Text.StringBuilder queryStr = new System.Text.StringBuilder();
             queryStr.AppendLine("SELECT SKS.SinavKitapcikSoruID,SKSCS.SinavKitapcikSoruCevapSiraID,");
             queryStr.AppendLine("SKSCS.CevapSiklariSirasi,");
@@ -175,14 +192,19 @@
             queryStr.AppendLine("INNER JOIN SNV_SinavKitapcikSorulari SKS ON SKS.SinavSoruID = SS.SinavSoruID");
             queryStr.AppendLine("INNER JOIN SNV_SinavKitapciklari SK ON SK.SinavKitapcikID = SKS.SinavKitapcikID");
             queryStr.AppendLine("INNER JOIN SNV_SinavKitapcikSoruCevapSiralari SKSCS ON SKSCS.SinavKitapcikSoruID = SKS.SinavKitapcikSoruID ");
-            // Because the student filter sits in the ON clause, every option row is kept and SOSC
-            // is empty only where this student did not pick that option. If the filter were in
-            // WHERE, unchosen options would vanish and every remaining flag would be 1.
+            // Because the student filter sits in the ON clause, the join keeps every option row and
+            // SOSC is empty only where this student did not pick that option. If the filter were in
+            // WHERE, unchosen options would always vanish and every remaining flag would be 1.
             queryStr.Append("LEFT JOIN SNV_SinavOgrenciSoruCevaplari SOSC ON SOSC.SinavKitapcikSoruCevapSiraID = SKSCS.SinavKitapcikSoruCevapSiraID AND SOSC.SinavOgrenciID = @SinavOgrenciID ");
             // Append adds no line break, so these trailing spaces are what separate the LEFT JOIN,
             // WHERE, AND and ORDER BY parts on one line of SQL text.
             queryStr.Append("WHERE SK.SinavKitapcikID = @SinavKitapcikID ");
             queryStr.Append("AND SD.SinavDersID = @SinavDersID ");
+            // Options without an answer row for this student are removed only on request.
+            if (sadeceOgrenciCevaplari)
+            {
+                queryStr.Append("AND SOSC.SinavKitapcikSoruCevapSiraID IS NOT NULL ");
+            }
             // Rows come in booklet question order (Sira), then by option position, which is the
             // order the letters appear in for that booklet.
             queryStr.AppendLine("ORDER BY SKS.Sira,SKSCS.CevapSiklariSirasi");
